A UI listener for AmmoPerNight only hears about changes made after this system is constructed. If an entity already has its AmmoPerNight by then, the listener hears nothing until the value next changes. Listeners already registered at startup should be told those existing values once, so the UI starts out correct.

The system gets its work only from the collector in GetTrigger, built on CoreMatcher.AmmoPerNight.AddedOrRemoved(). A collector records events from the moment it exists and does not look back at entities that already match. The constructor passes targetContext to the base class and keeps only uiContext, so nothing here can find out later what was present beforehand. An entity that got its AmmoPerNight before construction is therefore silent until something touches that component again.

Entitas already has a hook for one-time start work, IInitializeSystem, and a Systems container picks it up from the same Add call. The program adds this system with new NotifyAmmoPerNightStateListenerOnChangeSystem(coreContext, uiContext2), so the constructor signature can stay as it is. Sending values from the constructor would be simpler, but it would call listeners while the systems are still being assembled. I prefer Initialize, which reads the AmmoPerNight group, passes each entity through Filter and hands the rest to the existing Execute, so the startup pass follows the same rules as a normal change. It does rely on the parent systems calling Initialize, which they probably do but which is worth checking.

Take an entity with AmmoPerNight 5 that exists before construction, with a listener registered for its id. Today the listener gets no call at startup. With the new pass it should get AmmoPerNightChanged(5) during Initialize. If the component is set after construction but before Initialize, the collector holds it as well, so the listener hears 5 twice, once from each path. I accept that repeat: emptying the collector would also lose a removal made in the same window.

Entities without AmmoPerNight are not in the group, so the startup pass sends them no removal notice. A listener registered after Initialize gains nothing from this. A test should create the entity and listener first, then construct and initialize the system, and expect one call with 5. A second case should use an entity without AmmoPerNight and expect no call.

@@ -13,9 +13,11 @@
     /// <summary>
     /// Notifies the target listener implementing IAmmoPerNightListener
     /// when the targeted given AmmoPerNight was added or removed, 
+    /// and once on initialization for each AmmoPerNight that is already present.
     /// </summary>
-    public class NotifyAmmoPerNightStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
+    public class NotifyAmmoPerNightStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>, IInitializeSystem
     {
+        CoreContext coreContext;
         UIContext uiContext;
         /// <summary>
         /// A buffer shared across calls. It is cleared before each fill, so a copy taken for one
@@ -25,12 +27,28 @@
 
         public NotifyAmmoPerNightStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
         {
+            coreContext = targetContext;
             uiContext = uiContext2;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
             return context.CreateCollector(CoreMatcher.AmmoPerNight.AddedOrRemoved());
+        }
+
+        public void Initialize()
+        {
+            // The collector only records changes made after it was created. Entities that had
+            // AmmoPerNight before that are picked up here.
+            List<CoreEntity> present = new List<CoreEntity>();
+            foreach (CoreEntity entity in coreContext.GetGroup(CoreMatcher.AmmoPerNight).GetEntities())
+            {
+                if (Filter(entity))
+                {
+                    present.Add(entity);
+                }
+            }
+            Execute(present);
         }
 
         protected override bool Filter(CoreEntity entity)
